One batch draw can return two items with the same name. The clean-up that keeps a name from coming up again runs only after all the items are drawn, and it removes just one leftover entry per drawn item. Drawing a single item does no such clean-up at all. Once a name has been drawn, by either route, it should not come out again until the pool is rebuilt. A batch may then return fewer items when only repeats remain. First-draw odds must stay as they are, and the weighted pick should follow one rule everywhere.

The pool in box_unlock_content_items can probably hold more than one entry with the same name. I infer that from the present code: unlockRandomItems ends with a nested loop whose only job is to find a remaining entry with the name of a drawn item and remove it. That loop would be pointless if names were unique. So the intent is clear: a name the player has just received should not be offered again from the same build. The question is whether the code delivers that, and it does so only partly.

The first gap is timing. The while loop draws an item, adds it to the result, removes that one object, and goes round again. The clean-up by name starts only after the loop has finished. Nothing between two draws of the same batch looks at names, so a namesake of the first item is still in the pool, with its full weight, when the second is picked.

A concrete pool shows it. Take entry A named Red with weight 5, entry B also named Red with weight 3, and entry C named Blue with weight 2, and ask for three items. The total is 10. If the random value is 6, the walk subtracts 5, sees 5 <= 6 and returns A. B and C remain, with a total of 5. If the next value is 3, the walk subtracts 3, sees 2 <= 3 and returns B. The third draw can only return C. The caller gets Red, Red, Blue, and the clean-up then finds an empty pool and does nothing.

The second gap is in the clean-up itself. For each drawn item it removes the first entry with a matching name and breaks. With three entries called Red and a request for one item, the draw takes one, the clean-up takes another, and the third stays behind for the next call. The comment above the loop is honest about this, since it speaks of the first remaining entry only, but the result is still a name that can return.

The third gap is unlockRandomItem. It picks an item, removes that object and returns it, with no regard for names. Called twice on the Red, Red, Blue pool with the same random values, it returns Red and then Red again. So the two public ways of drawing follow different rules, and neither gives the full guarantee.

I want one place where an item leaves the pool, and unlockRandomItem is the natural one. It already picks and removes, and its documentation already promises null on an empty pool. Replacing its Remove with a RemoveAll that compares names takes out the drawn entry and every namesake in one step, because the drawn item matches its own name. unlockRandomItems can then just call it repeatedly, and both the separate clean-up and the loop's own removal become unnecessary.

With the same example, the first draw still returns A for the value 6, but A and B both leave the pool. Only C remains, so the second draw returns Blue whatever the random value is. The third call finds the pool empty and returns null, and the loop breaks. The caller gets Red, Blue. That is two items where three were requested, which is the visible price of the guarantee. The method's documentation already allows for a short list when the pool runs out, so callers should be ready for it, and I state the new reason for it there.

The obvious alternative is to drop namesakes when the pool is built. I decide against it because it would change the odds of the very first draw. In the example, Red has 8 chances in 10 today, 5 through A and 3 through B. Keeping only A at build time would make that 5 in 7, and a choice would be needed about which namesake survives. Removing names at draw time leaves the first pick exactly as it is, and only shifts later picks when a repeat would otherwise have been possible.

Another option is to skip a repeated name inside the batch loop by comparing against the items drawn so far and drawing again. That needs extra bookkeeping and it would not help single draws, nor two successive calls, because the namesakes would still be sitting in the pool. Removing them as part of the draw covers all three situations with the same line.

The comparison stays by name alone, without looking at the inventory type, because that is what the existing clean-up does. If a weapon and a gift happened to share a name, drawing one would hold back the other until the next rebuild. That can already happen today to the first match, so I am making an existing rule consistent rather than inventing one. Whether such a pair exists in the real definitions still has to be checked, but the effect would be a delay and not a loss, since a rebuild probably brings back whatever is still locked.

The weighted walk deserves the same treatment. getRandomItem and getRandomItemByType contain the same lines twice: sum the weights, take a random value, subtract until the total is at or below it. The only difference is the list they walk. As the first-draw odds are something I promise to keep, I prefer them to rest on one walk that takes its candidates as an argument. The by-type variant keeps passing the filtered list and still removes nothing. The worked explanation with weights 5, 3 and 2 moves to the shared walk, where it describes the code directly beneath it.

The walk's boundaries must not shift in the process. With weights 5, 3 and 2, the values 5 to 9 give the first item, 2 to 4 the second, and 0 or 1 the third. An empty list skips both loops and returns null. If every weight is zero, the total is 0 after the first subtraction and the random value is 0, so the first item wins. I carry the arithmetic and the comparison over unchanged, so all of these hold as before.

There are a few smaller edge cases. A zero or negative count still never enters the loop, so it returns an empty list. When the pool runs dry midway, the message about no more random unlocks still appears once, now from the single draw instead of from the loop. The break on null is needed because the batch no longer checks the pool's count itself before each round. The public signatures stay as they are, and the returned items keep their draw order. Three comments also need attention: the description of the pool, the opening summary that says items are drawn without replacement, and the documentation of both draw methods.

Tests should fill the pool with known names and weights. One should request three items from Red, Red, Blue and expect exactly one Red and one Blue, whatever the random seed. Another should use three entries named Red, draw once with unlockRandomItem, and expect null from the next call. A third should request more items than a pool of distinct names holds and expect every one of them once. Finally, a seeded check of a single draw over weights 5, 3 and 2 should confirm that the same random values select the same items as they do now.

@@ -2,9 +2,10 @@
  * Keeps a pool of content items the player does not own yet and hands out random items from it,
  * weighted by each item's unlock weight. buildContentUnlocker fills the pool from the locked or
  * unowned definitions of seven inventories, and it must run before any draw because the pool
- * starts empty. lootCrateFromMainMenu spends one crate, draws up to three items without
- * replacement, unlocks them and records statistics. It then saves the account and returns a crate
- * model for the UI. The pool and the level reward table are static, so every caller shares them.
+ * starts empty. lootCrateFromMainMenu spends one crate, draws up to three items with different
+ * names, unlocks them and records statistics. It then saves the account and returns a crate model
+ * for the UI. Every draw takes the drawn name out of the pool until the next build. The pool and
+ * the level reward table are static, so every caller shares them.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,8 @@
 
 public class LootCrateManager : MonoBehaviour {
     /// <summary>
-    /// Drawn items are removed from this list, so later draws from the same build skip them.
+    /// A draw removes the drawn item and every other entry with the same name from this list, so
+    /// later draws from the same build cannot return that name again.
     /// </summary>
     private static List<ContentItem> box_unlock_content_items = new List<ContentItem>();
     /// <summary>
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Draws one weighted item and removes it from the pool. Returns null when the pool is empty.
+    /// Draws one weighted item and removes every entry with its name from the pool. This is the only
+    /// place where items leave the pool between builds. Returns null when the pool is empty.
     /// </summary>
     public static ContentItem unlockRandomItem() {
         if (box_unlock_content_items.Count < 1) {
@@ -111,14 +114,16 @@
         }
 
         ContentItem the_random_item = getRandomItem();
-        box_unlock_content_items.Remove(the_random_item);
+        // The drawn item matches its own name, so this removes it together with its namesakes.
+        box_unlock_content_items.RemoveAll(the_item => the_item.name == the_random_item.name);
 
         return the_random_item;
     }
 
     /// <summary>
-    /// Draws up to number_of_unlocks items without replacement. It returns fewer items, or none,
-    /// when the pool runs out first, and a zero or negative count returns an empty list.
+    /// Draws up to number_of_unlocks items, no two of them with the same name. It returns fewer
+    /// items, or none, when the pool runs out of different names first, and a zero or negative
+    /// count returns an empty list.
     /// </summary>
     public static List<ContentItem> unlockRandomItems(ObscuredInt number_of_unlocks) {
         List<ContentItem> the_random_items = new List<ContentItem>();
@@ -129,48 +134,65 @@
             return the_random_items;
         }
 
-        while(number_of_unlocks > 0) {
-            if (box_unlock_content_items.Count < 1) {
-                Debug.Log("No more random unlocks available!");
-
+        // Each round takes the drawn name out of the pool before the next one starts, so a name
+        // cannot come up twice in one batch. A null item means that the pool is empty, which
+        // unlockRandomItem has already logged.
+        while (number_of_unlocks > 0) {
+            ContentItem the_random_item = unlockRandomItem();
+            if (the_random_item == null) {
                 break;
             }
 
-            ContentItem the_random_item = getRandomItem();
             the_random_items.Add(the_random_item);
-            box_unlock_content_items.Remove(the_random_item);
             number_of_unlocks -= 1;
         }
 
-        // For each drawn item, the first remaining pool entry with the same name is also removed,
-        // so this build does not draw that name again through that entry. Breaking right after
-        // Remove stops the enumeration before it continues over the changed list.
-        foreach (ContentItem the_random_item in the_random_items) {
-            foreach (ContentItem the_content_item in box_unlock_content_items) {
-                if (the_content_item.name == the_random_item.name) {
-                    box_unlock_content_items.Remove(the_content_item);
-                    break;
-                }
-            }
-        }
-
         return the_random_items;
     }
 
     /// <summary>
-    /// Picks an item by walking down from the total weight. With weights 5, 3 and 2 the total is 10
-    /// and random falls in 0 to 9. After the first item the total is 5, so random 5 to 9 picks it
-    /// (5 in 10). After the second it is 2, so 2 to 4 picks it (3 in 10), and 0 or 1 picks the
-    /// third (2 in 10). Returns null on an empty pool.
+    /// Picks a weighted item from the whole pool and removes nothing from it. Returns null on an
+    /// empty pool.
     /// </summary>
     private static ContentItem getRandomItem() {
+        return pickWeightedItem(box_unlock_content_items);
+    }
+
+    /// <summary>
+    /// Uses the same weighted walk as getRandomItem, but only over pool items of the given type,
+    /// and it removes nothing from the pool.
+    /// </summary>
+    private static ContentItem getRandomItemByType(ContentItem.InventoryEnumType the_inventory_enum_type) {
+        return pickWeightedItem(getContentItemsByTypeFromBoxUnlockItems(the_inventory_enum_type));
+    }
+
+    private static List<ContentItem> getContentItemsByTypeFromBoxUnlockItems(ContentItem.InventoryEnumType the_inventory_enum_type) {
+        List<ContentItem> the_items = new List<ContentItem>();
+
+        foreach (ContentItem the_item in box_unlock_content_items) {
+            if (the_item.inventory_enum_type == the_inventory_enum_type) {
+                the_items.Add(the_item);
+            }
+        }
+
+        return the_items;
+    }
+
+    /// <summary>
+    /// Picks an item by walking down from the total weight of the candidates. With weights 5, 3 and
+    /// 2 the total is 10 and random falls in 0 to 9. After the first item the total is 5, so random
+    /// 5 to 9 picks it (5 in 10). After the second it is 2, so 2 to 4 picks it (3 in 10), and 0 or 1
+    /// picks the third (2 in 10). Returns null when there are no candidates, and never changes the
+    /// list.
+    /// </summary>
+    private static ContentItem pickWeightedItem(List<ContentItem> the_candidates) {
         int total_weight = 0;
-        foreach (ContentItem the_item in box_unlock_content_items) {
+        foreach (ContentItem the_item in the_candidates) {
             total_weight += the_item.unlock_weight;
         }
 
         int random = UnityEngine.Random.Range(0, total_weight);
-        foreach (ContentItem the_item in box_unlock_content_items) {
+        foreach (ContentItem the_item in the_candidates) {
             total_weight -= the_item.unlock_weight;
             if (total_weight <= random) {
                 return the_item;
@@ -178,41 +200,6 @@
         }
 
         return null;
-    }
-
-    /// <summary>
-    /// Uses the same weighted walk as getRandomItem, but only over pool items of the given type,
-    /// and it removes nothing from the pool.
-    /// </summary>
-    private static ContentItem getRandomItemByType(ContentItem.InventoryEnumType the_inventory_enum_type) {
-        List<ContentItem> the_box_unlock_content_items = getContentItemsByTypeFromBoxUnlockItems(the_inventory_enum_type);
-
-        int total_weight = 0;
-        foreach (ContentItem the_item in the_box_unlock_content_items) {
-            total_weight += the_item.unlock_weight;
-        }
-
-        int random = UnityEngine.Random.Range(0, total_weight);
-        foreach (ContentItem the_item in the_box_unlock_content_items) {
-            total_weight -= the_item.unlock_weight;
-            if (total_weight <= random) {
-                return the_item;
-            }
-        }
-
-        return null;
-    }
-
-    private static List<ContentItem> getContentItemsByTypeFromBoxUnlockItems(ContentItem.InventoryEnumType the_inventory_enum_type) {
-        List<ContentItem> the_items = new List<ContentItem>();
-
-        foreach (ContentItem the_item in box_unlock_content_items) {
-            if (the_item.inventory_enum_type == the_inventory_enum_type) {
-                the_items.Add(the_item);
-            }
-        }
-
-        return the_items;
     }
 
     /// <summary>
